The sword attack and push line branches of the boss's per-second skill check are two near-identical copies of the same queueing logic. They differ only in the horizontal reach they test. Any fix to how a line skill gets queued has to be made twice and can drift. Collapse them into one shared path. Which skills get queued, and when, must not change.

Inside the loop over `_skillControllers`, the switch on `selectedSkillId` has two cases, `SkillId.InannaSwordAttack` and `SkillId.InannaPushLine`, that each nest the same three checks. The first is `false == _skillIndexQueue.Contains(i)`, then `_skillAvailable[i]`, then `CheckEnemyInLine(x, y, 1)`. When all three pass, each case appends `i` under `lock (_skillIndexQueue)`. The only real difference is `x`. Sword attack reads `effectiveRangeX` from its skill data, and push line reads `CameraUtil.instance.halfScreenWidth`. `y` is `effectiveRangeY` in both. Roughly twenty lines are copied, with comments that repeat each other. That makes it easy for a later change, such as a different line width argument, to reach one case and miss the other.

I want one private method that takes the controller index and a flag saying whether to use the half screen width. It returns early when the index is already queued or the skill is unavailable. Then it picks `x`, reads `y`, and queues under the same lock when `CheckEnemyInLine` passes. The two cases shrink to one call each. The explanatory comments from the two branches merge into that method's summary, so nothing they said is lost or left false.

I considered having each case compute `x` and pass it in as a float. That reads more neatly, but it moves the `CameraUtil.instance.halfScreenWidth` access ahead of the queue and availability checks. The property would then be read on passes where push line is already queued or unavailable, which the current code never does. If the instance is missing at such a moment, the refactor would start failing where the old code did not. With a flag, the width is still read only after both checks pass, so the order of effects matches the present code exactly. Folding the six unconditional skills into the same method would be wrong, since they intentionally skip the line check and use the chance-less `AddSkill`.

The behaviour should be identical, so the cases worth pinning are the existing ones. Say the roll selects sword attack at index 2. If 2 is already in `_skillIndexQueue`, nothing is added, before and after. If 2 is not queued, `_skillAvailable[2]` is true, and `CheckEnemyInLine(effectiveRangeX, effectiveRangeY, 1)` returns true, then 2 is appended at the end of the queue in both versions. Now say push line at index 4 is available, with an enemy within half the screen width but beyond its own `effectiveRangeX`. It is queued now, and it must still be queued afterwards, because the flag selects the screen width rather than the skill range. A test should cover both skills with an enemy in line and out of line, plus the already-queued case.

Nothing outside these two regions needs to change. The summon block below the switch, `CheckSkillChance` and `SetChanceRange` are untouched, and the new method is private, so no other code depends on its name.

@@ -150,6 +150,29 @@
         else if (_oneKillChanceRangeMin <= randomValue && randomValue <= _oneKillChanceRangeMax) { selectedSkillId = SkillId.InannaOneKill; }
 
         return selectedSkillId;
+    }
+
+    /// <summary>
+    /// Appends a line skill to the end of the queue only if its index is not already queued, the
+    /// skill is available, and CheckEnemyInLine returns true for its reach. Sword attack uses the
+    /// skill's effective X range; push line uses half the screen width from CameraUtil as its X
+    /// reach instead. Y always comes from the skill data.
+    /// </summary>
+    private void AddLineSkill(int index, bool useHalfScreenWidth)
+    {
+        if (_skillIndexQueue.Contains(index) || false == _skillAvailable[index])
+            return;
+
+        float x = useHalfScreenWidth ? CameraUtil.instance.halfScreenWidth : _skillControllers[index].skillData.effectiveRangeX;
+        float y = _skillControllers[index].skillData.effectiveRangeY;
+
+        if (CheckEnemyInLine(x, y, 1))
+        {
+            lock (_skillIndexQueue)
+            {
+                _skillIndexQueue.Add(index);
+            }
+        }
     }
 
     public override void Activate()
@@ -196,49 +219,10 @@
                             switch (selectedSkillId)
                             {
                                 case SkillId.InannaSwordAttack:
-                                    // Sword attack is appended to the end of the queue only if its
-                                    // index is not already queued, the skill is available, and
-                                    // CheckEnemyInLine returns true for the skill's effective X
-                                    // and Y range.
-                                    if (false == _skillIndexQueue.Contains(i))
-                                    {
-                                        if (_skillAvailable[i])
-                                        {
-                                            float x = _skillControllers[i].skillData.effectiveRangeX;
-                                            float y = _skillControllers[i].skillData.effectiveRangeY;
-                                            bool isAvailable = CheckEnemyInLine(x, y, 1);
-
-                                            if (isAvailable)
-                                            {
-                                                lock (_skillIndexQueue)
-                                                {
-                                                    _skillIndexQueue.Add(i);
-                                                }
-                                            }
-                                        }
-                                    }
+                                    AddLineSkill(i, false);
                                     break;
                                 case SkillId.InannaPushLine:
-                                    if (false == _skillIndexQueue.Contains(i))
-                                    {
-                                        if (_skillAvailable[i])
-                                        {
-                                            // Push line uses half the screen width from CameraUtil
-                                            // as its X reach instead of the skill's own effective
-                                            // X range; Y still comes from the skill data.
-                                            float x = CameraUtil.instance.halfScreenWidth;
-                                            float y = _skillControllers[i].skillData.effectiveRangeY;
-                                            bool isAvailable = CheckEnemyInLine(x, y, 1);
-
-                                            if (isAvailable)
-                                            {
-                                                lock (_skillIndexQueue)
-                                                {
-                                                    _skillIndexQueue.Add(i);
-                                                }
-                                            }
-                                        }
-                                    }
+                                    AddLineSkill(i, true);
                                     break;
                                 case SkillId.InannaDarkField:
                                 case SkillId.InannaDarkShield:
